The list of project amount items can be loaded by free-text filter or by code prefix, and each route carries its own full copy of the work that runs the query and turns result rows into items. The price columns are deliberately shifted between database and item, so a correction made in one copy and forgotten in the other would make the same item show different prices depending on how it was found. That work should exist once and serve both routes. Both lookups must keep returning exactly what they return today, with no change for callers.

Two overloads of DataPortal_Fetch fill this list, one taking a CriteriaId and one taking a SingleCriteria with a string value. Each creates the database, builds a SqlCommand, binds @Filter, opens a SafeDataReader and copies every row into a PrjProjectAmountItem. The file's opening comment already admits that the two differ only in the WHERE clause on the paper rows and in which criteria property supplies the filter value. Everything after the query text is therefore the same work written twice.

The copy is not harmless boilerplate, because the price mapping is easy to get wrong. In the code-prefix fetch, the Price2 column goes into Price, the Price column goes into Price1, and the Price1 column goes into Price2. Somebody reading that cold could easily take it for a mistake and straighten it in one place only. The code-prefix copy also carries no comment about the shift, which makes it the likelier one to be changed by accident.

The cause is simply that the query text and its execution live in the same method. The CSLA data portal needs two overloads, since it picks one by criteria type, but nothing requires each overload to own its reader loop. I want each DataPortal_Fetch to decide what is asked of the database, and one private method, FetchItemsByFilter, to run it and fill the list. It takes the command text and the value for @Filter, which are the only two things that vary.

I keep the loop in the filter fetch as the surviving one, because the explanatory comments sit with it, starting with the one about SafeDataReader and database nulls. The filter fetch ends right after its query text with a call, and the new method begins there, so the commented loop stays where it is. The code-prefix fetch then loses its own command, reader and mapping and ends with the same call. Creating the "Jalvovia" database moves into the shared method as well, since neither fetch has another use for it.

I considered going further and sharing the SQL too, with only the condition passed in. That would mean splicing a fragment into the middle of a verbatim string, and each statement would no longer be readable as a whole or easy to paste into a query window. The two conditions are also the real difference between the routes, so seeing each in its own complete statement has some value. The other direction, sharing only the copying of a single row, would still leave the command, the event switching and the reader handling in two places.

The type of the filter argument deserves a little care. Today both values are assigned straight to the Value property of the SQL parameter, which accepts any object. If the shared method asked for a string, it would add a requirement on Criteria.Id that the present assignment does not make. I declare the argument as object, so whatever the criteria holds reaches the parameter unconverted, and a null arrives as the same null it is now.

Take GetByCode with 'A1'. At present the code-prefix fetch binds 'A1' to @Filter, and the query matches a paper row with code 'A1-03' but not one with 'B-A1'. Afterwards Criteria.Value is still 'A1', it is bound to the same parameter name with the same VarChar type, and the statement is untouched, so the same rows match. The filter route with 'A1' likewise still ends up with the pattern '%A1%'.

For the mapping, suppose a result row has Price2 of 30, Price of 28 and Price1 of 27. The code-prefix loop gives an item with Price 30, Price1 28 and Price2 27. The shared loop has to give those same three numbers for both routes, and that is the one thing I compare field by field before dropping the second copy. The items must also still be marked as children and as old, so that they remain existing rows of this list.

A few neighbouring behaviours stay on purpose. List-changed events are turned back on only after the loop finishes, so a row that fails to map leaves them off; that is a separate question from the duplication. A % or _ typed by the user continues to act as a wildcard, and since that holds for both routes, the remark belongs with the shared binding. The opening comment should also say that running the query and copying rows is now common to both fetches.

Callers see nothing new: the forms keep calling GetByCode with the current tree node's code and GetByFilter with the text of the filter box, and the selection dialog still indexes the list by node id. A test against a small database should load one item through both routes and require equal values in every property, with three distinct prices so that a swapped column shows up. It should also check that 'A1' finds a code such as 'B-A1' through the filter but not through the code prefix, which would catch the two statements being handed over the wrong way round.

@@ -4,8 +4,9 @@
  * criteria types, and the data portal picks the DataPortal_Fetch overload that matches that type.
  * Each fetch sums the paper quantity rows per item, keeps at most 300 of those groups, joins them
  * back to the master item table and copies each result row into a PrjProjectAmountItem marked as
- * an existing child. The two fetches differ only in the WHERE clause on the paper rows and in
- * which criteria property supplies the filter value.
+ * an existing child. Running the query and copying the rows is shared by both fetches, which
+ * differ only in the WHERE clause on the paper rows and in which criteria property supplies the
+ * filter value.
  */
 using System;
 using System.Data;
@@ -37,8 +38,6 @@
         /// <param name="Criteria">查询条件</param>
         protected virtual void DataPortal_Fetch(CriteriaId Criteria)
         {
-            //创建数据库链接
-            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
             // The inner query groups paper rows by ProjectAmountItemId, so Amount is the total
             // paper quantity per item and Price2 is its largest paper price. TOP 300 without ORDER
             // BY caps the number of groups but does not fix which ones are kept. The filter is
@@ -72,10 +71,24 @@
          [CB_ProjectAmountList] b    
      where a.Id=b.Id ";
 
+            // The SQL wraps the filter in '%', so a value of 'A1' becomes the pattern '%A1%'.
+            FetchItemsByFilter(commandText, Criteria.Id);
+        }
+
+        /// <summary>
+        /// 执行查询并填充列表
+        /// </summary>
+        /// <param name="commandText">带 @Filter 参数的查询语句</param>
+        /// <param name="filter">@Filter 参数的值</param>
+        private void FetchItemsByFilter(string commandText, object filter)
+        {
+            //创建数据库链接
+            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
+
             SqlCommand cmd = new SqlCommand(commandText);
-            // The filter is bound as a parameter and wrapped in '%' inside the SQL, so a value of
-            // 'A1' becomes the pattern '%A1%'. Any % or _ in the value still acts as a wildcard.
-            cmd.Parameters.Add("@Filter", SqlDbType.VarChar).Value = Criteria.Id;
+            // The filter is bound as a parameter, but any % or _ in the value still acts as a
+            // wildcard, because both queries use it in a LIKE pattern.
+            cmd.Parameters.Add("@Filter", SqlDbType.VarChar).Value = filter;
 
 
             // SafeDataReader returns defaults for database nulls: an empty string for text and 0
@@ -131,8 +144,6 @@
         /// <param name="Criteria">查询条件</param>
         protected virtual void DataPortal_Fetch(SingleCriteria<PrjProjectAmounList, string> Criteria)
         {
-            //创建数据库链接
-            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
             // Same shape as the filter query, but a paper row qualifies only when its Code starts
             // with the value. For example, 'A1' matches 'A1-03' but not 'B-A1'.
             string commandText =
@@ -162,44 +173,9 @@
          [CB_ProjectAmountList] b    
      where a.Id=b.Id ";
 
-            SqlCommand cmd = new SqlCommand(commandText);
             // SingleCriteria carries the code in Value, while CriteriaId in the other fetch
             // carries the filter in Id.
-            cmd.Parameters.Add("@Filter", SqlDbType.VarChar).Value = Criteria.Value;
-
-
-            using (var childData = new SafeDataReader(db.ExecuteReader(cmd)))
-            {
-                this.RaiseListChangedEvents = false;
-                while (childData.Read())
-                {
-                    PrjProjectAmountItem prjProjectAmountItem = new PrjProjectAmountItem();
-                    prjProjectAmountItem.Id = childData.GetString("ID");
- 
-                    prjProjectAmountItem.InstanceId = childData.GetString("InstanceId");
-                    prjProjectAmountItem.PrjId = childData.GetString("PrjId");
-                    prjProjectAmountItem.PrjName = childData.GetString("PrjName");
-                    prjProjectAmountItem.Code=childData.GetString("Code");
-                    prjProjectAmountItem.Name=childData.GetString("Name");
-                    prjProjectAmountItem.Amount= (double)childData.GetDecimal("Amount");
-                    prjProjectAmountItem.Price = (double)childData.GetDecimal("Price2");
-                    prjProjectAmountItem.Price1= (double)childData.GetDecimal("Price");
-                    prjProjectAmountItem.Price2= (double)childData.GetDecimal("Price1");
-                    
-                    prjProjectAmountItem.Units = childData.GetString("Units");
-                    prjProjectAmountItem.ProjectDescript = childData.GetString("ProjectDescript");
-                    prjProjectAmountItem.WorkContent = childData.GetString("WorkContent");
-                    prjProjectAmountItem.Memo = childData.GetString("Memo");
-
-                    prjProjectAmountItem.DoMarkAsChild();   //子项目
-                    prjProjectAmountItem.DoMarkAsOld();  //这里插入的行是旧行
-                    this.Add(prjProjectAmountItem);
-                }
-
-                this.RaiseListChangedEvents = true;
-                childData.Close();
-            }
-
+            FetchItemsByFilter(commandText, Criteria.Value);
         }
 
 
